The host can only load a scene by its name, yet the game itself switches scenes by build index, and that index is just this table's order. A script that follows a level's LoadLevel(int) call has to look up the name by hand first. "load" should also accept a build index.

Today the "load" case checks whether the argument is one of the names in Scenes and refuses anything else with "no scene " plus the argument. The doc comment on Scenes already says that this array's order gives the build indices used by Application.LoadLevel(int) and loadedLevel. So the index-to-scene mapping exists in the host, but a command script cannot use it. When a scene script loads by number, the person writing the test has to count through the array to find the matching name. Letting "load" take the index directly keeps test scripts in step with what the game code does.

I want the smallest change that reuses the existing path. If the argument parses as a whole number that falls inside the array, I replace it with Scenes[index] before the existing name check. Everything after that stays as it is: the Contains check, Engine.LoadScene with a name, and the extra Frame. I could have added a separate command such as "loadindex", but that doubles the surface for no reason, because no scene name is made only of digits. I parse with NumberStyles.None and the invariant culture. That allows only digits, so a sign or a stray space does not parse. The index can never be negative, and I only need to check it against Scenes.Length.

For the edge cases, "load -1" does not parse as an index, so it falls through to the name check and still returns "no scene -1". "load 13" parses, but 13 is not below the 13 entries, so the argument stays "13" and the answer is "no scene 13", the same as today. Leading zeros parse, so "load 02" picks Guns. The new expression variable needs a name that no other switch section uses, because those variables share the switch block's scope; "index" is free. The Scenes comment has to mention the new form.

As an example, "load 2" today returns "no scene 2"; with the change it loads Guns and shows its screen, just as "load Guns" does. "load 0" loads Loading, which has no script, so its screen has only the scene line and an empty shown line. A test should pin down "load 2" against "load Guns", and check that "load 13" and "load -1" are still refused with the same message.

@@ -21,8 +21,9 @@
 	const float FrameLength = 1f / 60;
 
 	/// <summary>
-	/// This order gives the build indices that Application.LoadLevel(int) and loadedLevel use, and
-	/// "load" refuses any name missing from it.
+	/// This order gives the build indices that Application.LoadLevel(int) and loadedLevel use. "load"
+	/// takes a scene by name or by that index, so "load 2" loads Guns, and refuses any name missing
+	/// from it and any index past its end.
 	/// </summary>
 	static readonly string[] Scenes = { "Loading", "MainMenu", "Guns", "Select-Gun", "Store-Inapp", "Level-Selection-Attacking",
 		"Mission Selection", "Level-Selection-Challange", "Selct-Scen", "Scenes", "GamePlay1", "GamePlay2", "GamePlay3" };
@@ -91,6 +92,10 @@
 		switch (words[0])
 		{
 			case "load":
+				// Only plain digits count as an index, so "-1" and " 2" stay names and are refused;
+				// an index in range becomes that scene's name before the usual check.
+				if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < Scenes.Length)
+					argument = Scenes[index];
 				if (!Scenes.Contains(argument))
 					return "no scene " + argument;
 				Engine.LoadScene(argument);
